The extraction helpers in ZipExtensions return nothing, so a caller has no way to know which files actually landed on disk. That matters most when overwriting is off: files that already exist are skipped silently, and a filter that matches nothing looks exactly like a successful extraction. Callers that need to process, log or clean up what was unpacked must rescan the target folder and guess.

All three extraction methods should report the full paths of the files they wrote, leaving out skipped existing files and folder entries. Existing calls that ignore the result must keep working unchanged.

Today the three public methods, `ExtractFileFromZip`, `ExtractFilesFromZip` and `ExtractAllFilesFromZip`, are declared `void`. The first two hand the work to `file.ExtractSelectedEntries` with a name filter and a subdirectory. The third walks every `ZipEntry` and calls `item.Extract`. In every case the `ExtractExistingFileAction` comes from the same ternary: `OverwriteSilently` when `overwriteExistingFiles` is true, `DoNotOverwrite` otherwise.

Because the return is `void`, the outcome of a call is invisible. With `DoNotOverwrite` the library skips an existing file without throwing. A call that wrote nothing and a call that wrote ten files look the same to the caller. So does a `fileName` pattern that matched no entry at all. The information exists only inside the loop, and the loop throws it away.

I want each method to return a `List<string>` holding the full paths of the files written by that call. Changing the return type from `void` to a value keeps every existing call site compiling, because such calls simply discard the result. No parameter changes, so what callers pass today still works. The doc comments get a `<returns>` line in the same Spanish style as the rest.

To know what was written, I have to extract entry by entry instead of through `ExtractSelectedEntries`. I could keep `ExtractSelectedEntries` and compare directory listings before and after. That is slow on large targets, and it would count files other processes drop into the folder. Instead I take the collection from `SelectEntries(fileName, subdirectory)`, which the code already calls for the pre-check. I keep that one collection and call `Extract` on each entry with the same action. `ExtractSelectedEntries` probably does exactly this internally, select and then extract each entry, so the files produced should be the same. I still want a test that compares both routes on an archive with nested folders.

The order of checks and writes must not change. In `ExtractFileFromZip` every selected entry goes through `EnsureEntryInsideTarget` before anything is written, so one rejected entry means nothing is extracted. I keep that two-pass shape: one loop validates, a second loop extracts. `ExtractFilesFromZip` validates and extracts per pattern, and I keep that too. `ExtractAllFilesFromZip` already interleaves the check and the extraction per entry, and it stays that way. `EnsureEntryInsideTarget` itself stays untouched.

The shared work goes into a private `ExtractEntry`. It resolves the entry's full output path and records whether a file already exists there. Then it calls `entry.Extract` with the chosen action and decides whether to record the path. A second private helper, `GetEntryFullPath`, resolves the path the same way the existing check does: it treats an empty `targetPath` as ".", runs `Path.GetFullPath`, combines with `entry.FileName`, and normalizes again. Reporting normalized absolute paths means callers get usable paths even when they passed a relative target. It also avoids a mix of forward slashes from the archive and backslashes from the target.

The rule for recording a path has three parts. Directory entries are never reported, because the task is about files and a folder "written" is not meaningful to callers. An entry whose file existed before the call is reported only when `overwriteExistingFiles` is true, since only then is it rewritten. Finally, `ExtractFilesFromZip` can match the same entry with two patterns, for example "*.txt" and "a.*". With overwriting on, the second pass writes the file again, so the list checks `Contains` before adding. The path string comes from the same computation both times, so an ordinal match is enough.

Here is an example. Take a target of `C:\out` and an archive holding `docs/` and `docs/a.txt`. Suppose `C:\out\docs\a.txt` does not exist and `ExtractAllFilesFromZip` runs with overwriting off. Today the call creates the folder and the file and returns nothing. After the change, it creates the same two items and returns a list with the single entry `C:\out\docs\a.txt`. Running the same call a second time writes nothing and returns an empty list. The same second run with `overwriteExistingFiles` true rewrites the file and returns that one path again.

A second example covers `ExtractFilesFromZip` with a null or empty `fileList`. Today the guard skips all work and the method ends. Afterwards the guard is the same, nothing is written, and the method returns an empty list rather than null. Callers can then iterate the result without a null check. `ExtractFileFromZip` with a pattern that matches nothing likewise returns an empty list.

Exceptions are unchanged. A wrong password, a corrupt entry or a rejected path still throws from the same calls in the same order. Any list built up to that point is simply lost, just as the call's effects are unreported today. The `File.Exists` probe is taken just before `Extract`, so a file created by someone else in between could be misreported. That window is tiny and no worse than the library's own check, which probably performs the same test.

Tests should pin these cases. A fresh extraction returns every file path and no folder paths. A repeated extraction without overwrite returns an empty list and leaves the existing content untouched. A repeated extraction with overwrite returns the paths again. Overlapping patterns in `ExtractFilesFromZip` yield each path only once. A relative `targetPath` comes back as absolute paths under the current directory. A null or empty `fileList` returns an empty, non-null list. An entry rejected by the existing path check still throws, and in the single-pattern method nothing is written before the throw.

@@ -16,7 +16,8 @@
         /// <param name="fileName">Expecificaion del archivo</param>
         /// <param name="password">Password</param>
         /// <param name="overwriteExistingFiles"></param>
-        public static void ExtractFileFromZip(string zipFilePath, string targetPath, string subdirectory, string fileName, string password, bool overwriteExistingFiles)
+        /// <returns>Rutas completas de los archivos escritos en disco</returns>
+        public static List<string> ExtractFileFromZip(string zipFilePath, string targetPath, string subdirectory, string fileName, string password, bool overwriteExistingFiles)
         {
             using (var file = ZipFile.Read(zipFilePath))
             {
@@ -24,12 +25,17 @@
                 {
                     file.Password = password;
                 }
-                foreach (ZipEntry entry in file.SelectEntries(fileName, subdirectory))
+                var entries = file.SelectEntries(fileName, subdirectory);
+                foreach (ZipEntry entry in entries)
                 {
                     EnsureEntryInsideTarget(targetPath, entry);
                 }
-                file.ExtractSelectedEntries(fileName, subdirectory, targetPath, overwriteExistingFiles ? ExtractExistingFileAction.OverwriteSilently
-                                        : ExtractExistingFileAction.DoNotOverwrite);
+                var extracted = new List<string>();
+                foreach (ZipEntry entry in entries)
+                {
+                    ExtractEntry(targetPath, entry, overwriteExistingFiles, extracted);
+                }
+                return extracted;
             }
         }
 
@@ -42,7 +48,8 @@
         /// <param name="fileList">Lista archivos a extraer del zip</param>
         /// <param name="password">Password</param>
         /// <param name="overwriteExistingFiles"></param>
-        public static void ExtractFilesFromZip(string zipFilePath, string targetPath, string subdirectory, List<string> fileList, string password, bool overwriteExistingFiles)
+        /// <returns>Rutas completas de los archivos escritos en disco</returns>
+        public static List<string> ExtractFilesFromZip(string zipFilePath, string targetPath, string subdirectory, List<string> fileList, string password, bool overwriteExistingFiles)
         {
 
             using (var file = ZipFile.Read(zipFilePath))
@@ -51,18 +58,23 @@
                 {
                     file.Password = password;
                 }
+                var extracted = new List<string>();
                 if (fileList != null && fileList.Count > 0)
                 {
                     foreach (string item in fileList)
                     {
-                        foreach (ZipEntry entry in file.SelectEntries(item, subdirectory))
+                        var entries = file.SelectEntries(item, subdirectory);
+                        foreach (ZipEntry entry in entries)
                         {
                             EnsureEntryInsideTarget(targetPath, entry);
                         }
-                        file.ExtractSelectedEntries(item, subdirectory, targetPath, overwriteExistingFiles ? ExtractExistingFileAction.OverwriteSilently
-                                                   : ExtractExistingFileAction.DoNotOverwrite);
+                        foreach (ZipEntry entry in entries)
+                        {
+                            ExtractEntry(targetPath, entry, overwriteExistingFiles, extracted);
+                        }
                     }
                 }
+                return extracted;
             }
         }
 
@@ -73,7 +85,8 @@
         /// <param name="targetPath"></param>
         /// <param name="password"></param>
         /// <param name="overwriteExistingFiles"></param>
-        public static void ExtractAllFilesFromZip(string zipFilePath, string targetPath, string password, bool overwriteExistingFiles)
+        /// <returns>Rutas completas de los archivos escritos en disco</returns>
+        public static List<string> ExtractAllFilesFromZip(string zipFilePath, string targetPath, string password, bool overwriteExistingFiles)
         {
 
             using (var file = ZipFile.Read(zipFilePath))
@@ -82,14 +95,35 @@
                 {
                     file.Password = password;
                 }
+                var extracted = new List<string>();
                 foreach (ZipEntry item in file)
                 {
                     EnsureEntryInsideTarget(targetPath, item);
-                    item.Extract(targetPath, overwriteExistingFiles ? ExtractExistingFileAction.OverwriteSilently
-                                                  : ExtractExistingFileAction.DoNotOverwrite);
+                    ExtractEntry(targetPath, item, overwriteExistingFiles, extracted);
                 }
+                return extracted;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Extrae una entrada y agrega su ruta a la lista solo si el archivo fue escrito
+        /// </summary>
+        private static void ExtractEntry(string targetPath, ZipEntry entry, bool overwriteExistingFiles, List<string> extracted)
+        {
+            string entryPath = GetEntryFullPath(targetPath, entry);
+            bool existedBefore = File.Exists(entryPath);
+            entry.Extract(targetPath, overwriteExistingFiles ? ExtractExistingFileAction.OverwriteSilently
+                                          : ExtractExistingFileAction.DoNotOverwrite);
+            if (entry.IsDirectory || (existedBefore && !overwriteExistingFiles))
+                return;
+            if (!extracted.Contains(entryPath))
+                extracted.Add(entryPath);
+        }
+
+        private static string GetEntryFullPath(string targetPath, ZipEntry entry)
+        {
+            string basePath = Path.GetFullPath(string.IsNullOrEmpty(targetPath) ? "." : targetPath);
+            return Path.GetFullPath(Path.Combine(basePath, entry.FileName));
         }
 
         private static void EnsureEntryInsideTarget(string targetPath, ZipEntry entry)
